An application module cache entry that has been through data contract serialization is not the same as a freshly built one. On a new entry, callers can add attachment and narrative file names through the lists it hands out. On an entry that has been read back, adding a name throws. If the stored data lacks one of the collections, or holds null for it, callers get null instead of an empty collection. A restored entry should accept additions just like a new one, and its collections should never be null. The serialized form must stay exactly as it is, so existing data remains readable.

The class is a data contract, and its collection members are declared through interfaces: IDictionary for the generation statuses and IList of string for the two file name lists. The two-argument constructor puts a Dictionary and two List objects behind them. The comment in the constructor says how they are meant to be used: the setters are private, so callers fill the collections through the objects they get back. That promise rests on those objects being able to grow, and today only the constructor makes sure of it.

Deserialization does not go through the constructor. DataContractSerializer creates the object without running any constructor and then assigns each data member through its setter, private or not. For a member declared as IList of string it has no concrete type to build, so it produces a plain string array. An array satisfies IList, so the assignment succeeds and reading works, but Add on it throws NotSupportedException. The type of the property gives no hint of this, because the declaration reads the same in both cases.

Take an entry whose AttachmentFileNames holds the single name "spec.pdf". Before serialization the list is a List and adding "plan.pdf" gives two names. After a round trip the property holds a string array of length one, and the same Add throws. An entry with no attachments fares no better: it comes back with an array of length zero, so even the first name cannot be added. NarrativeFileNames behaves identically.

The second gap is absence. If the data being read has no element for a collection, the serializer never calls that setter, and since no constructor has run the property is simply null. An explicit null in the data ends the same way, because the setter is called with null and stores it. GenerationStatuses is exposed to this too, although it escapes the array problem: for an IDictionary member the serializer builds a Dictionary, which can grow.

This matters because the type really does travel. It is registered as a known type on the search result cache collection and as a service known type on the browse service contract, so entries are expected to be serialized. Whether any code currently adds names to an entry after reading it back still has to be checked, but a cache entry whose lists work or fail depending on its history is a trap either way.

The most direct idea is to declare the properties as List of string, which would make the serializer build real lists. I reject it because the public property types would change, and the class implements an interface that probably declares the same IList types, in which case it would stop compiling. Keeping the declared types and correcting what is stored behind them leaves every caller's view alone.

A callback after deserialization that replaces arrays with lists would also work. I prefer to put the rule in the private setters, because both the constructor and the serializer already assign through them. Each property then guarantees its own state at the moment of assignment, and there is no separate repair step that has to remember every collection. The cost is three backing fields in place of automatic properties, which is modest.

The setters for the two name lists share one conversion. A null becomes an empty List, a value that is already a List is kept as the same object, and anything else, which in practice means the serializer's array, is copied in order into a new List. Keeping an existing List avoids a needless copy. The status setter only has to turn null into an empty Dictionary. With "spec.pdf" stored, the restored property is now a List of one name, and adding "plan.pdf" gives two in the order they were added.

The setters cannot help when they are never called, so a missing element needs something that runs before any member is read. A method marked with OnDeserializing does exactly that. It gives the entry the same three empty collections the constructor gives, and members present in the data then overwrite them. I want the constructor and this callback to use one shared method, so the starting state is defined once. Only the collections are treated this way; the callback leaves IsBounden, Meta and ChangeSetId to whatever the data says.

The serialized form has to stay put. The DataMember attributes remain on the properties, whose names and declared types do not change, so the element names and their contents are the same as before. The backing fields carry no DataMember attribute, and in a class marked with DataContract only marked members are written. Data saved earlier is therefore read as before, and new data can still be read by a process running the present code. The callback method takes no part in the contract either.

One difference is visible to callers: where a missing or null collection used to surface as null, it now surfaces as an empty one. Code that loops over the lists or counts them simply gets nothing to process. Code that compares one of them with null to detect old data would stop seeing that signal, which seems unlikely but is worth a search. Written out again, such an entry carries an empty collection where it would have carried null.

A test should serialize an entry with one attachment name and one narrative name, read it back with DataContractSerializer, check both names, then add another to each list and check contents and order. A second should do the same starting from empty lists, since a zero-length array is the easiest case to overlook. A third should read XML with the three collection elements removed, and again with them marked nil, expecting empty collections that accept additions. Finally, comparing the XML of an entry before and after a round trip pins down that the stored form has not moved.

@@ -5,6 +5,8 @@
  * and starts every collection empty. The three-argument constructor runs it first and then also
  * requires a control logic info. ApplicationBrowseContentCreator.CreateModuleNode reads these
  * lists and statuses to build a module node.
+ * Deserialization runs no constructor, so the collection setters and an OnDeserializing callback
+ * make sure that a restored entry also has non-null collections that can grow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     [DataContract]
     public class ApplicationModuleNodeCache : IApplicationModuleNodeCache
     {
+        // The backing fields are not data members. Only the properties are serialized.
+        /// <summary> 生成ステータス一覧の実体 </summary>
+        private IDictionary<Rpr, string> generationStatuses;
+
+        /// <summary> 添付ファイル名一覧の実体 </summary>
+        private List<string> attachmentFileNames;
+
+        /// <summary> ナラティブファイル名一覧の実体 </summary>
+        private List<string> narrativeFileNames;
+
         /// <summary>ApplicationModuleNodeCacheクラスのインスタンスを初期化します。</summary>
         /// <param name="meta">アプリケーションモジュールメタクラス</param>
         /// <param name="changeSetId">変更セットID</param>
@@ -57,12 +69,10 @@
             this.Style = (meta.Source == null) ? ApplicationStyle.ClassLess : ApplicationStyle.ClassBased;
             // The collections start empty and have private setters, so callers fill them through
             // the dictionary and list objects they get back.
-            this.GenerationStatuses = new Dictionary<Rpr, string>();
+            this.ResetCollections();
             // IsBounden starts false, and ControlLogic stays null unless the three-argument
             // constructor sets it.
             this.IsBounden = false;
-            this.AttachmentFileNames = new List<string>();
-            this.NarrativeFileNames = new List<string>();
             this.Meta = meta;
             this.ChangeSetId = changeSetId;
         }
@@ -78,7 +88,12 @@
 
         /// <summary> アプリケーションモジュールの生成ステータス一覧 </summary>
         [DataMember]
-        public IDictionary<Rpr, string> GenerationStatuses { get; private set; }
+        public IDictionary<Rpr, string> GenerationStatuses
+        {
+            get { return this.generationStatuses; }
+            // The serializer builds a Dictionary for this member, so only null needs replacing.
+            private set { this.generationStatuses = value ?? new Dictionary<Rpr, string>(); }
+        }
 
         /// <summary> アプリケーションモジュールの束縛状態 </summary>
         [DataMember]
@@ -86,11 +101,19 @@
         
         /// <summary> アプリケーションモジュールに添付されている添付ファイル名一覧 </summary>
         [DataMember]
-        public IList<string> AttachmentFileNames { get; private set; }
+        public IList<string> AttachmentFileNames
+        {
+            get { return this.attachmentFileNames; }
+            private set { this.attachmentFileNames = ToGrowableList(value); }
+        }
 
         /// <summary> アプリケーションモジュールに添付されているナラティブ一覧 </summary>
         [DataMember]
-        public IList<string> NarrativeFileNames { get; private set; }
+        public IList<string> NarrativeFileNames
+        {
+            get { return this.narrativeFileNames; }
+            private set { this.narrativeFileNames = ToGrowableList(value); }
+        }
 
         /// <summary> アプリケーションモジュールメタクラス </summary>
         [DataMember]
@@ -105,6 +128,39 @@
         public ControlLogicInfo ControlLogic { get; private set; }
 
 
+        /// <summary>全ての一覧を空の状態に初期化します。</summary>
+        private void ResetCollections()
+        {
+            this.GenerationStatuses = new Dictionary<Rpr, string>();
+            this.AttachmentFileNames = new List<string>();
+            this.NarrativeFileNames = new List<string>();
+        }
+
+        /// <summary>デシリアライズ開始時に一覧を初期化します。</summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // No setter is called for a member that is missing from the data, so the empty
+            // collections have to be in place before the members are read.
+            this.ResetCollections();
+        }
+
+        /// <summary>ファイル名一覧を追加可能なリストに変換します。</summary>
+        /// <param name="names">ファイル名一覧</param>
+        /// <returns>追加可能なリスト</returns>
+        private static List<string> ToGrowableList(IList<string> names)
+        {
+            if(names == null)
+            {
+                return new List<string>();
+            }
+
+            // The serializer passes a fixed-size array for an IList<string> member. It is copied,
+            // while a List<string> is kept as it is.
+            return (names as List<string>) ?? new List<string>(names);
+        }
+
         /// <summary>IDの値でNodeを同じか判定する為の比較用メソッド</summary>
         /// <returns>int</returns>
         public override int GetHashCode()
